The sentence that states the piece cost is built twice in the body-text update, once for Retry and once for every other type, with the same localization key and the same arguments. The two copies can drift apart. The cost sentence should be built in one place, with Retry only adding its extra line, and the text shown should stay exactly as it is.

When ButtonType is set, UpdateBodyText chooses between two branches. For Retry it formats "popup_use_crystal_piece_body0" with needCrystalPieceCount and ButtonType.ToString(), then joins the result to "popup_retry_body_use_crystal_piece" with a newline. For every other type it formats the same key with the same two arguments and uses that alone. The only real difference is the second line, but the full cost-sentence call appears in both branches. A later change to the key or the argument order has to be made twice, and missing one copy would make Retry show a different cost sentence from Hint and Undo.

I want to build the cost sentence once into a local string. If the type is Retry, I append the retry line with the same "{0}\n{1}" format. Then I assign Body once. I keep the existing format string rather than switching to concatenation or another way of joining, because the newline and the order must produce exactly the characters they produce now. The comment inside the Retry branch describes the argument positions "in both forms". It no longer fits once there is only one form, so I reword it to describe the single cost sentence and the extra Retry line.

Body is assigned exactly once on every path, both before and after the change, so any side effect in its setter runs the same number of times. None still takes the non-Retry path and gets only the cost sentence, as it does today.

Take a cost of 3. For Hint, both versions give the body0 text formatted with 3 and "Hint". For Retry, both give the body0 text formatted with 3 and "Retry", then a newline, then the retry line. A test should check, for each of Hint, Undo and Retry, that Body matches what the old branches produced, and that only Retry contains the newline and the second line.

@@ -78,15 +78,13 @@
 		}
 
 		void UpdateBodyText() {
+			// In the cost sentence, argument 0 is the piece count and argument 1 the button type
+			// name; Retry adds a second localized line under it.
+			string body = string.Format(Localization.Get("popup_use_crystal_piece_body0"), needCrystalPieceCount, ButtonType.ToString());
 			if(ButtonType == MainGameMenu.ButtonType.Retry) {
-				// Retry adds a second localized line under the cost sentence; in both forms,
-				// argument 0 is the piece count and argument 1 the button type name.
-				Body = string.Format("{0}\n{1}", 
-				                     string.Format(Localization.Get("popup_use_crystal_piece_body0"), needCrystalPieceCount, ButtonType.ToString()),
-				                     Localization.Get("popup_retry_body_use_crystal_piece"));
-			}else{
-				Body = string.Format(Localization.Get("popup_use_crystal_piece_body0"), needCrystalPieceCount, ButtonType.ToString());
+				body = string.Format("{0}\n{1}", body, Localization.Get("popup_retry_body_use_crystal_piece"));
 			}
+			Body = body;
 		}
 
 		void UpdateCrystalPieceView() {
